When the setting match of logged images is re-evaluated after loading, thumbnails get a new ID colour and mismatch flag, but the ID text still carries the wording chosen at load time. In lists that show only the trigger number, that leaves colour and label contradicting each other. The re-evaluation should bring the ID text up to date as well. Lists showing the program number keep their ID text.

When a logged image is loaded into a list that does not show the program number, its ID is built from one of two formats. SID_LOG_PICTURE_LOADER_NO is used when GetVsaSettingNumMatched returns true, and SID_LOG_PICTURE_LOADER_NOT_ZONE when it returns false. The text colour follows the same answer: black for a match, dim gray otherwise. So the wording and the colour both express one fact, and they agree at the moment of loading.

UpdateDiffSetting asks the same question again later for every valid entry, but it only recomputes the colour and IsDiffSetting. Take an image with trigger number 12 that matched when it was loaded: its ID is the NO format filled with 12, in black. If the setting number no longer matches when UpdateDiffSetting runs, the present lines turn the text dim gray and set the flag, yet the ID is still the NO format with 12. The reverse case is just as wrong, with a black label still in the NOT_ZONE wording. With the new lines the first case ends as the NOT_ZONE format with 12 in dim gray, and the second as the NO format in black, which is what a fresh load would give.

I could simply copy the two string.Format calls into UpdateDiffSetting, but then the rule for choosing the format would live in two places and could drift apart again. Running a whole load again would also correct the text, but it fetches images for what is only a label change. Instead I put the choice of format into one small private method, MakeTriggerId, which takes the already loaded ImageBufferAccessor, and both the load path and the re-evaluation call it. The colour assignments stay where they are, because the load path only ever sets IsDiffSetting to true while the re-evaluation sets it both ways, and I don't want to alter that here.

The condition that matters is ShowProgNo. When it is true, the ID contains the program number and does not depend on the match, so UpdateDiffSetting must leave the text alone and go on changing only colour and flag. Invalid entries are still skipped, so a placeholder or failed image does not acquire an ID. MakeTriggerId reads the buffer, so it has to be called after SetIndex and Load for that entry; in both places it is. Callers that repaint after the re-evaluation probably pick up the new text along with the new colour, though whether every view redraws the ID then still has to be checked.

A test should load an entry as matching with ShowProgNo false, switch the match to false, call UpdateDiffSetting and expect the NOT_ZONE wording with the same trigger number, then switch back and expect the NO wording. A second case with ShowProgNo true should pin down that the ID is untouched while the colour still changes.

@@ -584,24 +584,15 @@
                }
                else
                {
+                  pic.Id = MakeTriggerId(buff);
                   // Images whose setting number matches get black ID text; the others get dim gray
                   // and are flagged with IsDiffSetting.
                   if (buff.GetVsaSettingNumMatched())
                   {
-                     pic.Id = string.Format(
-                        // ReSharper disable once PossibleNullReferenceException
-                        StringResources.SID_LOG_PICTURE_LOADER_NO,
-                        CameraUtility.GetTriggerNumber(buff.GetTriggerNumber())
-                     );
                      pic.IdTextColor = Color.Black;
                   }
                   else
                   {
-                     pic.Id = string.Format(
-                        // ReSharper disable once PossibleNullReferenceException
-                        StringResources.SID_LOG_PICTURE_LOADER_NOT_ZONE,
-                        CameraUtility.GetTriggerNumber(buff.GetTriggerNumber())
-                     );
                      pic.IdTextColor = Color.DimGray;
                      pic.IsDiffSetting = true;
                   }
@@ -717,9 +708,24 @@
       }
 
       /// <summary>
+      /// Makes the ID text used when the program number is not shown. The wording depends on
+      /// whether the setting number of the image matches.
+      /// </summary>
+      /// <param name="buff">Accessor whose image is already loaded.</param>
+      /// <returns>ID text.</returns>
+      private static string MakeTriggerId(ImageBufferAccessor buff)
+      {
+         string format = buff.GetVsaSettingNumMatched()
+            ? StringResources.SID_LOG_PICTURE_LOADER_NO
+            : StringResources.SID_LOG_PICTURE_LOADER_NOT_ZONE;
+         // ReSharper disable once AssignNullToNotNullAttribute
+         return string.Format(format, CameraUtility.GetTriggerNumber(buff.GetTriggerNumber()));
+      }
+
+      /// <summary>
       /// Recomputes the setting-match colour and IsDiffSetting for every valid entry, setting the
-      /// flag both ways; invalid entries are skipped and one buffer accessor is reused for all of
-      /// them.
+      /// flag both ways, and renews the ID text when the program number is not shown; invalid
+      /// entries are skipped and one buffer accessor is reused for all of them.
       /// </summary>
       public void UpdateDiffSetting()
       {
@@ -732,6 +738,11 @@
                   // 画像情報の読み込み
                   buff.SetIndex(picture.Index);
                   buff.Load();
+                  // An ID with the program number does not depend on the match, so it is kept.
+                  if (!ShowProgNo)
+                  {
+                     picture.Id = MakeTriggerId(buff);
+                  }
                   if (buff.GetVsaSettingNumMatched())
                   {
                      picture.IdTextColor = Color.Black;
